When a cash withdrawal or supply fails and the service gives no reason, the terminal receives a 400 with a blank message. The cashier then cannot tell what happened to the money movement. Every refused withdrawal or supply should carry a readable Portuguese message naming the operation that was not done. Reasons the service does give, the missing-body messages and the status codes must stay as they are.

RealizarSangria and RealizarSuprimento both start mensagem with a text for a missing body, then call the service only when a body arrived, and answer 400 with mensagem whenever resposta is null. The initial text looks like a general fallback, but it is not one. The service receives mensagem as an out argument, so it must assign it before returning normally, and the initial text is gone by the time resposta is tested. If the service returns null and sets mensagem to null or an empty string, that blank value goes straight into Erro. I have not confirmed which paths in FuncionarioService do this, so that still has to be checked, but nothing in these two actions protects the terminal from it.

Keeping the initial text as the fallback would be wrong even if it survived the call. "Sangria não informada." tells the cashier that no withdrawal was sent, when in fact one was sent and not accepted. There are two different failures here, and they need two different texts. I therefore handle the missing body first, with its own return, and declare mensagem without an initial value, so that it only ever holds what the service said. After the call, a non-null resposta is returned through Resposta as today. A null one is answered with the service's message, or with a text naming the failed operation when that message is blank.

Take a withdrawal for which the service returns null and sets mensagem to an empty string. The present lines call Erro with BadRequest and an empty string. The new lines call it with BadRequest and "Não foi possível realizar a sangria.". If the service sets "Caixa fechado." instead, both versions pass that text on unchanged. A null body gives "Sangria não informada." with a 400 in both versions, and the service is not called in either. Supply behaves in the same way, with "Suprimento não informado." for the missing body and "Não foi possível realizar o suprimento." for the blank reason.

I use string.IsNullOrWhiteSpace rather than a null check, because a message made only of spaces is just as useless on the terminal's screen. I considered answering a null result without a reason as a 500, since it may hide an internal fault. These lines cannot tell a fault from a refusal, though, and the terminal probably reacts to the status code, so 400 stays. An exception thrown by the service still leaves the action as it does now.

Tests should pin down the missing-body text and the 400 for each action, which need no service behaviour at all. The blank-reason and given-reason cases are harder, because each action creates FuncionarioService itself, so they probably need a test database or a request known to be refused. They should check that a given reason arrives word for word and that a blank one is replaced by the text for the right operation.

@@ -119,22 +119,35 @@
         [Route("cash/withdrawal")]
         public HttpResponseMessage RealizarSangria([FromBody] SangriaRequest sangria)
         {
-            string mensagem = "Sangria não informada.";
-            // A missing body or a null answer from the service both give a 400. The message is
-            // either the default above or the one the service set.
-            SangriaResponse resposta = sangria == null ? null : new FuncionarioService().RealizarSangria(sangria, out mensagem);
-            return resposta == null ? Erro(HttpStatusCode.BadRequest, mensagem) : Resposta(resposta);
+            // A missing body is refused here, so the service is never called without a request.
+            if (sangria == null)
+                return Erro(HttpStatusCode.BadRequest, "Sangria não informada.");
+
+            string mensagem;
+            SangriaResponse resposta = new FuncionarioService().RealizarSangria(sangria, out mensagem);
+            if (resposta != null)
+                return Resposta(resposta);
+
+            // A null answer from the service gives a 400 with the reason it set. When that reason
+            // is blank, the cashier is still told that the withdrawal was not done.
+            return Erro(HttpStatusCode.BadRequest, string.IsNullOrWhiteSpace(mensagem) ? "Não foi possível realizar a sangria." : mensagem);
         }
 
         [HttpPost]
         [Route("cash/supply")]
         public HttpResponseMessage RealizarSuprimento([FromBody] SuprimentoRequest suprimento)
         {
-            string mensagem = "Suprimento não informado.";
-            // Supply follows the same pattern as withdrawal, with its own default message for a
-            // missing body.
-            SuprimentoResponse resposta = suprimento == null ? null : new FuncionarioService().RealizarSuprimento(suprimento, out mensagem);
-            return resposta == null ? Erro(HttpStatusCode.BadRequest, mensagem) : Resposta(resposta);
+            // Supply follows the same pattern as withdrawal, with its own messages for a missing
+            // body and for a blank reason.
+            if (suprimento == null)
+                return Erro(HttpStatusCode.BadRequest, "Suprimento não informado.");
+
+            string mensagem;
+            SuprimentoResponse resposta = new FuncionarioService().RealizarSuprimento(suprimento, out mensagem);
+            if (resposta != null)
+                return Resposta(resposta);
+
+            return Erro(HttpStatusCode.BadRequest, string.IsNullOrWhiteSpace(mensagem) ? "Não foi possível realizar o suprimento." : mensagem);
         }
     }
 }
